The converter settings dialog knows a default for every option, but the user never sees it. Someone who opens the dialog after settings were changed cannot tell which options deviate from the standard, and has to know each default by heart to get back to it. Make deviating options recognisable at a glance, with a short explanation in the dialog, and let the user put all options back to their defaults in one step. This must store nothing by itself: OK still saves and Cancel still discards. The dialog may become slightly taller for it.

The dialog is driven by the Options table: one check box per entry, with m_checks[i] belonging to Options[i]. Each entry also carries a default, for example true for NormalizeFlowDir. That default never reaches the user. An unchecked box looks the same whether unchecked is the standard state or a deliberate change somebody made long ago. These options steer the converter, so an unnoticed deviation probably only shows up later, in the converted result.

The need has two halves that belong together. The user should see which options deviate, and should be able to undo all deviations without knowing the defaults. A restore button alone would act blindly, because nobody could tell what it is about to change. Marking alone would leave the user to click the boxes back one by one. Both rest on the same comparison of m_checks[i].Checked with Options[i].Default, so no second list of defaults is needed and a new table entry is covered automatically.

For the marking I use a bold font on the check box. Writing the default into the label would mean changing the translated texts, and a colour is easily lost against system themes. Bold on its own is not self-explanatory, so a legend line goes below the last option. That line takes one more row of 28 pixels, so the height becomes 60 plus nine rows, 312 instead of 284. The last option's row starts at 208 and the legend at 236, and the buttons, which hang at ClientSize.Height - 40, start at 272, so nothing overlaps. The height comment spells out the old sum and has to change with it.

The restore button only sets the check boxes. Store runs on ok.Click alone, so a restore followed by Cancel leaves the settings untouched, and a restore followed by OK goes through the same saving as any other change. I considered writing the defaults straight to the settings, but that would make Cancel a lie. The new button therefore has no DialogResult and leaves the dialog open. It sits at the left edge, 120 pixels wide from 12, well clear of OK and Cancel. I add it after those two so that tabbing from the boxes still reaches OK first.

Take NormalizeFlowDir, whose default is true, and suppose its box is unchecked when the dialog opens. Today it is simply an unchecked box in the normal font, with no hint that true is the standard. With the change, false differs from true, so its label is bold and the Defaults button is enabled. Clicking the button checks the box, the label returns to the normal font, and the button turns grey if nothing else deviates. If the box is checked from the start and every other option is at its default as well, nothing is bold and the button is disabled.

The marking has to follow each click, not just the opening state. I attach ShowDeviations to CheckedChanged of every box and call it once at the end of the constructor, after all the fields it needs are assigned. Restoring raises that event for each box that really changes, so the loop may run several times in a row; with a handful of boxes that costs nothing worth guarding against, and RestoreDefaults needs no refresh of its own. When the button disables itself while it has the focus, WinForms moves the focus on to another control.

The bold font is created by the dialog, so the dialog has to release it. I keep it in a field and dispose it in an override of Dispose, after the base call has dealt with the controls that use it. Boxes at their default get null as font, which hands them back to the font they inherit from the dialog, so no second font object is needed.

ConverterWizard creates the dialog with the parameterless constructor, and that stays as it is. The two new texts go through Translation.Txt with an English fallback, like the Cancel button's text. I expect the fallback to appear until translations exist for the new elements, but that still has to be checked against the translation data.

A test should pin down that a box turned away from its default becomes bold and enables the button, and that turning it back undoes both. It should also show that a restore brings every box to its table default whatever the starting mix, that a restore followed by Cancel stores nothing, and that a restore followed by OK stores the defaults.

@@ -1,8 +1,10 @@
 /*
  * Shows the converter's on/off options as one check box per entry of Options and writes them back
- * to the program settings when OK is clicked. The dialog height, the check box positions and the
- * stored keys all come from the Options table, so m_checks[i] always belongs to Options[i]. Store
- * relies on that pairing.
+ * to the program settings when OK is clicked. Options that differ from their default are shown in
+ * bold, and the Defaults button puts all of them back without storing anything. The dialog height,
+ * the check box positions, the defaults and the stored keys all come from the Options table, so
+ * m_checks[i] always belongs to Options[i]. Store, ShowDeviations and RestoreDefaults rely on that
+ * pairing.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,13 +41,15 @@
     };
 
     private readonly CheckBox[] m_checks;
+    private readonly Button m_defaults;
+    private readonly Font m_deviationFont;
 
     public ConverterSettings()
     {
       Text = Translation.Txt(CLASS_NAME, "txtTitle", "Converter settings");
-      // Each option takes 28 pixels, and 60 are left for margins and the buttons; the eight
-      // options give a height of 60 + 8 * 28 = 284.
-      ClientSize = new Size(480, 60 + Options.Length * 28);
+      // Each option and the legend below them take 28 pixels, and 60 are left for margins and the
+      // buttons; the eight options give a height of 60 + 9 * 28 = 312.
+      ClientSize = new Size(480, 60 + (Options.Length + 1) * 28);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       StartPosition = FormStartPosition.CenterParent;
       MaximizeBox = false;
@@ -68,8 +72,44 @@
       ok.Click += (s, e) => Store();
       Controls.Add(ok);
       Controls.Add(cancel);
+      Controls.Add(new Label { Text = Translation.Txt(CLASS_NAME, "lblDeviation", "Options in bold differ from their default"), Location = new Point(12, 12 + Options.Length * 28), Size = new Size(456, 24) });
+      // Without a DialogResult the button leaves the dialog open; only OK stores the result.
+      m_defaults = new Button { Text = Translation.Txt(CLASS_NAME, "btnDefaults", "Defaults"), Location = new Point(12, ClientSize.Height - 40), Size = new Size(120, 28) };
+      m_defaults.Click += (s, e) => RestoreDefaults();
+      Controls.Add(m_defaults);
+      m_deviationFont = new Font(Font, FontStyle.Bold);
+      foreach (CheckBox check in m_checks)
+        check.CheckedChanged += (s, e) => ShowDeviations();
+      ShowDeviations();
       AcceptButton = ok;
       CancelButton = cancel;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if (disposing)
+        m_deviationFont.Dispose();
+    }
+
+    private void ShowDeviations()
+    {
+      bool anyDiffers = false;
+      for (int i = 0; i < Options.Length; i++)
+      {
+        bool differs = m_checks[i].Checked != Options[i].Default;
+        // Null hands the check box back to the font of the dialog.
+        m_checks[i].Font = differs ? m_deviationFont : null;
+        anyDiffers |= differs;
+      }
+      m_defaults.Enabled = anyDiffers;
+    }
+
+    private void RestoreDefaults()
+    {
+      // Each box that changes raises CheckedChanged, which updates the marking.
+      for (int i = 0; i < Options.Length; i++)
+        m_checks[i].Checked = Options[i].Default;
     }
 
     private void Store()
